The code-based fallback in sGetIdFamFromCodArt can return an empty result even when exactly one item matches every code. The first level keeps each item id once, but levels two to eight add an id for every matching row. An item with two matching rows at a level therefore counts twice. At the end those copies look like two survivors, and the method gives up.

Every level should count each candidate item once, so that a single surviving item is returned as the family id. The comments describing the old counting also need to be corrected.

The fallback narrows candidate items one ORDINE level at a time. list1 is seeded from rows with ORDINE 1 whose code matches s1ParamCode, and it is guarded with `!(list1.Contains(...))`, so each item id appears in it once. The loops for ORDINE 2 through 8 have no such guard. Each of them calls `listN.Add(oID_FAM_queryRows[i].iIdItem)` for every row that matches the code and whose item survived the previous level. When one item has two rows at the same level that both pass, its id goes into the list twice. The comment above the level-2 loop already admits this.

Such rows can arise in two ways. sRemove0Left makes "07" and "7" compare equal, so two values of one attribute that differ only in leading zeros both match the same parameter. The fallback query joins K1I, KLM, KBD, the M1 table, L1I and KL1 on series and attribute columns. It probably produces identical rows whenever one of those tables holds more than one row for the same key. Either way, a single item can pass a level more than once.

The duplicates matter at the end. When the last real level has produced, say, [5, 5] and the "#" levels after it carry the list over, list8 is [5, 5]. Its Count of 2 sends it into the pruning step. If item 5's highest ORDINE equals iNumParam, both copies stay. The final check `list8.Count == 1` then fails, and the method returns "" although only one item matched. The end result depends on how many rows the join returned, when it should depend on how many items fit the codes.

The fix belongs where the duplicates are created. At each of levels 2 to 8 I wrap the Add in the same `Contains` check list1 already uses. I considered collapsing list8 into distinct ids just before the pruning step, which would touch one place. I prefer the per-level guard because every intermediate list then means what its comment says: the set of surviving items. The levels also become consistent with list1, and nothing downstream has to remember to clean up.

The carry-over rule (`if (listN.Count == 0) listN = list(N-1);`) needs no change. It only ever carries over a list that is already free of duplicates. The aliasing it creates is harmless because only list8 is modified afterwards. Lists are compared with Contains, so order is not a concern, and the rows are still visited in the same sorted order. The first occurrence of each id keeps its position.

Two comments become false and must be mended. The note above the level-2 loop says ids are added without a duplicate check and that an item with two matching rows appears twice. The note inside the pruning loop explains how Remove copes with duplicates by visiting each copy in turn. With every level free of duplicates, each id in list8 appears once, so one Remove call takes an item out completely. I reword both comments to say that. The final comment ("Two or more survivors give """) stays true, since survivors are now distinct items.

There is one behaviour change that callers can notice, beyond the intended one. Previously, if an item's only copies were two duplicates and its highest ORDINE did not equal iNumParam, pruning removed both copies and the method returned "". Now list8 holds that id once. The pruning step only runs when `list8.Count > 1`, so it is skipped and the id is returned as is. This is exactly what already happens today to an item that reaches list8 once. The new result is consistent with the documented single-survivor rule, not a new exception to it.

Take item 5 with two ORDINE 2 rows coded "07" and "7", and parameters s1 "3", s2 "7", s3 to s8 "#". Then iNumParam is 2, and assume item 5's rows reach ORDINE 2 at most. Today list1 is [5] and list2 is [5, 5]. Levels 3 to 8 match nothing and carry [5, 5] forward. Pruning keeps both copies because iMaxOrdine is 2, and the method returns "". With the guard, list2 is [5] and list8 is [5], so the method returns "5".

A second case covers two genuinely different items, 5 and 9, that both pass every level, with 9 having rows up to ORDINE 3 and iNumParam 2. Before and after the change, list8 is [5, 9], pruning removes 9, and "5" is returned. If both had maximum ORDINE 2, the result stays "" in both versions.

Tests should pin down three things. First, an item that matches twice at one level is still returned as the single family id. Second, two distinct surviving items still give "". Third, the existing pruning case by highest ORDINE still removes the deeper item. These need a database whose fallback rows contain such duplicates. The existing tests build a real DBEngine and call the method with eight codes and a language, so the cases would probably sit alongside them against suitable data.

@@ -241,11 +241,14 @@
                     for (int i = 0; i < oID_FAM_queryRows.Count; i++)
                     {
 
-                        // Unlike list1, ids here are added without a duplicate check, so an item
-                        // with two matching rows appears twice.
+                        // Like list1, each id is added once even when an item has several rows
+                        // that match, so every level counts distinct items.
                         if ((oID_FAM_queryRows[i].iOrdine == 2) && (sRemove0Left(oID_FAM_queryRows[i].sCodice).Equals(sRemove0Left(s2ParamCode))) && (list1.Contains(oID_FAM_queryRows[i].iIdItem)))
                         {
-                            list2.Add(oID_FAM_queryRows[i].iIdItem);
+                            if (!(list2.Contains(oID_FAM_queryRows[i].iIdItem)))
+                            {
+                                list2.Add(oID_FAM_queryRows[i].iIdItem);
+                            }
                         }
                     }
 
@@ -261,7 +264,10 @@
                     {
                         if ((oID_FAM_queryRows[i].iOrdine == 3) && (sRemove0Left(oID_FAM_queryRows[i].sCodice).Equals(sRemove0Left(s3ParamCode))) && (list2.Contains(oID_FAM_queryRows[i].iIdItem)))
                         {
-                            list3.Add(oID_FAM_queryRows[i].iIdItem);
+                            if (!(list3.Contains(oID_FAM_queryRows[i].iIdItem)))
+                            {
+                                list3.Add(oID_FAM_queryRows[i].iIdItem);
+                            }
                         }
                     }
 
@@ -274,7 +280,10 @@
                     {
                         if ((oID_FAM_queryRows[i].iOrdine == 4) && (sRemove0Left(oID_FAM_queryRows[i].sCodice).Equals(sRemove0Left(s4ParamCode))) && (list3.Contains(oID_FAM_queryRows[i].iIdItem)))
                         {
-                            list4.Add(oID_FAM_queryRows[i].iIdItem);
+                            if (!(list4.Contains(oID_FAM_queryRows[i].iIdItem)))
+                            {
+                                list4.Add(oID_FAM_queryRows[i].iIdItem);
+                            }
                         }
                     }
 
@@ -287,7 +296,10 @@
                     {
                         if ((oID_FAM_queryRows[i].iOrdine == 5) && (sRemove0Left(oID_FAM_queryRows[i].sCodice).Equals(sRemove0Left(s5ParamCode))) && (list4.Contains(oID_FAM_queryRows[i].iIdItem)))
                         {
-                            list5.Add(oID_FAM_queryRows[i].iIdItem);
+                            if (!(list5.Contains(oID_FAM_queryRows[i].iIdItem)))
+                            {
+                                list5.Add(oID_FAM_queryRows[i].iIdItem);
+                            }
                         }
                     }
 
@@ -300,7 +312,10 @@
                     {
                         if ((oID_FAM_queryRows[i].iOrdine == 6) && (sRemove0Left(oID_FAM_queryRows[i].sCodice).Equals(sRemove0Left(s6ParamCode))) && (list5.Contains(oID_FAM_queryRows[i].iIdItem)))
                         {
-                            list6.Add(oID_FAM_queryRows[i].iIdItem);
+                            if (!(list6.Contains(oID_FAM_queryRows[i].iIdItem)))
+                            {
+                                list6.Add(oID_FAM_queryRows[i].iIdItem);
+                            }
                         }
                     }
 
@@ -313,7 +328,10 @@
                     {
                         if ((oID_FAM_queryRows[i].iOrdine == 7) && (sRemove0Left(oID_FAM_queryRows[i].sCodice).Equals(sRemove0Left(s7ParamCode))) && (list6.Contains(oID_FAM_queryRows[i].iIdItem)))
                         {
-                            list7.Add(oID_FAM_queryRows[i].iIdItem);
+                            if (!(list7.Contains(oID_FAM_queryRows[i].iIdItem)))
+                            {
+                                list7.Add(oID_FAM_queryRows[i].iIdItem);
+                            }
                         }
                     }
 
@@ -326,7 +344,10 @@
                     {
                         if ((oID_FAM_queryRows[i].iOrdine == 8) && (sRemove0Left(oID_FAM_queryRows[i].sCodice).Equals(sRemove0Left(s8ParamCode))) && (list7.Contains(oID_FAM_queryRows[i].iIdItem)))
                         {
-                            list8.Add(oID_FAM_queryRows[i].iIdItem);
+                            if (!(list8.Contains(oID_FAM_queryRows[i].iIdItem)))
+                            {
+                                list8.Add(oID_FAM_queryRows[i].iIdItem);
+                            }
                         }
                     }
 
@@ -364,8 +385,8 @@
                             // se non e!! valorizzato a 8 rimuovo la riga
                             if (iMaxOrdine != iNumParam)
                             {
-                                // Remove takes out one occurrence per call, and listId holds the
-                                // same entries, so each duplicate is visited and removed in turn.
+                                // Every level holds each id once, so a single Remove call takes
+                                // the item out of list8 completely.
                                 list8.Remove(listId[r]);
                             }
                         }
